The device setup form throws away half-finished edits without a word. Change a mask or port, then pick another device, press Refresh or close the window, and the typed values are gone. Nothing shows which settings differ from the loaded ones, and there is no way back except retyping.

Mark the changed settings, offer a Revert button, and ask before picking a device, refreshing or closing the window loses them, naming what would be lost. Rebuilding the device list should keep edits to a device that stays selected. Confirm keeps its present enabling rule, and closes not started by the user on this window stay unprompted.

The form copies a device's settings into its edit controls in `getHostname`, and from then on those controls are the only place where the user's work lives. Apart from `_hostname`, `_port` and the entry in the search list, nothing remembers what was loaded. `Config_ValueChanged` only sets `btnWrite.Enabled = true`, so the form knows that something was touched but not what, nor whether it still differs from the device.

That gap matters because several ordinary actions overwrite the controls. `tscbDDC32e_SelectedIndexChanged` calls `getHostname` straight away, which fills everything from the newly chosen entry. `tsbFresh_Click` clears the selection and blanks the text boxes. `FormConfig_FormClosing` only looks after the search thread. In none of these does the user get a chance to say no, and on a form that sets network addresses, a lost or half-remembered value is costly.

The basis of the fix is a record of the settings as they stood when the device was loaded. I take that record from the controls themselves, at the end of the fill in `getHostname`, rather than keeping a reference to the `DDC32eFinder` entry. The controls normalise what they are given: a text box turns a null into an empty string and the numeric boxes hold decimals. Comparing controls with controls means an untouched form can never look edited because of a type or null difference.

Take a device loaded with mask 255.255.255.0 and port 47808, where the user types 255.255.0.0 as the mask and then picks a second device. Under the present lines the handler runs `getHostname`, the mask box takes the second device's mask, and 255.255.0.0 is gone. Under the new lines the comparison finds one difference, the Mask caption is already orange, and a question names the device and "Mask". Answering No puts the drop-down back on the first device with 255.255.0.0 still in the box; answering Yes loads the second device as today.

Now suppose the user changes the port from 47808 to 47809 and back to 47808. Today the form cannot tell this from a real change. With the comparison, the caption returns to its normal colour, Revert goes grey again, and picking another device raises no question. That is why I compare values instead of setting a "dirty" flag in the change handlers, which would have been the shorter route.

I deliberately leave the confirm button's rule alone, so any edit still enables it. Tying it to the comparison looks tempting, but the loaded values come from the search result, and whether a write updates that entry still has to be checked. If it does not, the form could show an old value that the device no longer has, and a comparison would then block a perfectly sensible write of that value. Revert does switch confirm off, because at that point the form again shows exactly what was loaded.

`SelectedIndexChanged` fires after the selection has moved, so refusing means moving it back. I remember the index that belongs to the loaded settings and set it again under a flag, since that assignment fires the same event and would otherwise reload the device and wipe the very edits the user chose to keep. Picking the same entry again may also raise the event; the question is right there too, because the reload would drop the edits all the same.

The list rebuild is a different case. It runs from code, and asking a question there would be wrong: the tests create a `FormConfig` and call `FindDDC32e` with an IP without ever showing the form, and that call already brings up a message box of its own, so a question would be one more dialog for them to get past. Instead I take the edits before the rebuild, let it reselect without asking, and put the edits back when the same hostname is loaded again. If that device has vanished from the list, its edits have nowhere to go and are dropped.

Restoring after a rebuild needs care with the confirm button. Loading a device switches it off, and refilling the boxes switches it on or off depending on which handlers happen to fire; in MAC entry the MAC text may not change at all, so no handler would turn it back on. I therefore save the button's state before the rebuild and restore it along with the edits. The rebuild runs inside a `try`/`finally` so that a failure cannot leave the questions switched off for the rest of the window's life.

Typing "editmode" as the IP is a mode switch, not an address, so it must not count as a changed IP. In that mode I compare the MAC text with the text present at load, and mark the shared caption, which reads "MAC" then. Edits made to the other settings beforehand still count and are named, even though some of their controls are hidden. Revert puts the address back, which also leaves the mode.

The numeric boxes hold typed digits until they are validated, and a toolbar click probably does not take the focus away from them. Reading `Value` commits the pending text, so gathering the current settings at the moment of the question catches a port that has been typed but not yet confirmed with Tab. The commit may fire `Config_ValueChanged` and run the comparison once more from inside; that is harmless, because each run builds its own list and only sets colours and one button.

Answering Yes reverts first and then lets the action go on. This keeps Refresh to a single question: clearing the selection fires the same handler, which by then finds nothing changed. Refresh also drops the loaded record explicitly, because the selection may already be empty and the event would not fire; without that, the blanked boxes would look like edits.

On closing, I ask only when the reason is `UserClosing`. The main window opens this form with itself as owner, so a cancel during the owner's close could keep the whole program open, and a system shutdown should not wait on a port number. The texts are plain English like the form's field captions, since I cannot assume the language table has entries for them; the dialog title reuses `sMessage`.

A test should load a device, change the mask and check that Revert restores it, that typing the old value back disables Revert, and that a second manual lookup keeps an edited port on the selected device. The existing call to `FindDDC32e` must still finish without a question from the new code. The refused selection change is worth trying by hand with both mouse and arrow keys, because it depends on how the drop-down behaves while its event is running.

@@ -4,6 +4,8 @@
  * stores the reply list in the drop-down's Tag, while a 300 ms timer counts down and then fills
  * the drop-down from that list; a manual IP lookup adds to the same list. Selecting an entry
  * copies that device's settings into the edit controls, and any edit enables the confirm button.
+ * Settings that differ from the loaded ones are marked and can be reverted, and the user is asked
+ * before picking another device, refreshing or closing the window throws them away.
  * Confirming checks the input before sending it, after which a restart can be sent. Typing
  * "editmode" as the IP switches the form to writing a MAC address instead.
  */
@@ -34,6 +36,7 @@
         /// </summary>
         private IContainer components;
         private Button btnRestart;
+        private Button btnRevert;
         private TextBox lblMAC;
         private TextBox lblUniqueID;
         private Panel pnlEditMode;
@@ -80,6 +83,38 @@
         /// </summary>
         int _port = 502;
 
+        /// <summary>
+        /// The contents of the edit controls at one moment.
+        /// </summary>
+        private class DeviceSettings
+        {
+            public string IP;
+            public string Mask;
+            public string Gateway;
+            public string MAC;
+            public decimal DeviceInstance;
+            public decimal Port;
+            public bool DHCP;
+        }
+
+        /// <summary>
+        /// Settings as they stood when the selected device was loaded, or null when no device is
+        /// loaded. Edits are found by comparing the controls with this.
+        /// </summary>
+        DeviceSettings _loaded = null;
+        /// <summary>
+        /// Drop-down index that _loaded belongs to, used to go back when the user keeps the edits.
+        /// </summary>
+        int _loadedIndex = -1;
+        /// <summary>
+        /// True while the drop-down is put back on the loaded device, which must not reload it.
+        /// </summary>
+        bool _restoringSelection = false;
+        /// <summary>
+        /// True while the drop-down is rebuilt by code, when the user must not be asked anything.
+        /// </summary>
+        bool _rebuildingList = false;
+
         public FormConfig()
         {
             InitializeComponent();
@@ -95,8 +130,8 @@
         }
 
         /// <summary>
-        /// Builds the controls. panel1 starts disabled until a device is selected, and the write
-        /// and restart buttons start disabled. The mask, gateway, port, device instance and DHCP
+        /// Builds the controls. panel1 starts disabled until a device is selected, and the write,
+        /// restart and revert buttons start disabled. The mask, gateway, port, device instance and DHCP
         /// controls all share Config_ValueChanged, so any edit there enables the write button.
         /// </summary>
         private void InitializeComponent()
@@ -104,6 +139,7 @@
             components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FormConfig));
             btnRestart = new Button();
+            btnRevert = new Button();
             lblMAC = new TextBox();
             lblUniqueID = new TextBox();
             pnlEditMode = new Panel();
@@ -147,6 +183,17 @@
             btnRestart.UseVisualStyleBackColor = true;
             btnRestart.Click += new EventHandler(btnRestart_Click);
             // 
+            // btnRevert
+            // 
+            btnRevert.Enabled = false;
+            btnRevert.Location = new Point(7, 276);
+            btnRevert.Name = "btnRevert";
+            btnRevert.Size = new Size(75, 23);
+            btnRevert.TabIndex = 33;
+            btnRevert.Text = "Revert";
+            btnRevert.UseVisualStyleBackColor = true;
+            btnRevert.Click += new EventHandler(btnRevert_Click);
+            // 
             // lblMAC
             // 
             lblMAC.BackColor = SystemColors.ControlLightLight;
@@ -379,6 +426,7 @@
             panel1.Controls.Add(txtIP);
             panel1.Controls.Add(lblDeviceInsatnce);
             panel1.Controls.Add(btnRestart);
+            panel1.Controls.Add(btnRevert);
             panel1.Controls.Add(btnWrite);
             panel1.Controls.Add(lblMAC);
             panel1.Controls.Add(pnlEditMode);
@@ -605,9 +653,115 @@
                     || (gw[0] == 0 && gw[1] == 0 && gw[2] == 0 && gw[3] == 0));
         }
 
+        private DeviceSettings ReadSettings()
+        {
+            DeviceSettings s = new DeviceSettings();
+            s.IP = txtIP.Text;
+            s.Mask = txtMask.Text;
+            s.Gateway = txtgateway.Text;
+            s.MAC = txtMAC.Text;
+            // Reading Value also commits digits that were typed but not validated yet.
+            s.DeviceInstance = numDeviceInsatnce.Value;
+            s.Port = numTcpPort.Value;
+            s.DHCP = chkDHCP.Checked;
+            return s;
+        }
+
+        private void ShowSettings(DeviceSettings s)
+        {
+            txtIP.Text = s.IP;
+            txtMask.Text = s.Mask;
+            txtgateway.Text = s.Gateway;
+            txtMAC.Text = s.MAC;
+            numDeviceInsatnce.Value = s.DeviceInstance;
+            numTcpPort.Value = s.Port;
+            chkDHCP.Checked = s.DHCP;
+        }
+
+        private void MarkCaption(Control caption, bool changed)
+        {
+            caption.ForeColor = changed ? Color.DarkOrange : this.ForeColor;
+        }
+
+        /// <summary>
+        /// Compares the controls with the loaded settings, colours the captions of those that
+        /// differ and returns their names. Without a loaded device nothing counts as changed.
+        /// </summary>
+        private List<string> RefreshChangeMarks()
+        {
+            List<string> names = new List<string>();
+            bool ip = false, mask = false, gateway = false, port = false;
+            bool instance = false, mac = false, dhcp = false;
+            bool macMode = (txtIP.Text == "editmode");
+            if (_loaded != null)
+            {
+                DeviceSettings now = ReadSettings();
+                // "editmode" switches the form and is not an address, so it is no change of the IP.
+                ip = !macMode && now.IP != _loaded.IP;
+                mac = macMode && now.MAC != _loaded.MAC;
+                mask = now.Mask != _loaded.Mask;
+                gateway = now.Gateway != _loaded.Gateway;
+                port = now.Port != _loaded.Port;
+                instance = now.DeviceInstance != _loaded.DeviceInstance;
+                dhcp = now.DHCP != _loaded.DHCP;
+            }
+            if (dhcp) { names.Add("DHCP"); }
+            if (instance) { names.Add("Device Instance"); }
+            if (mac) { names.Add("MAC"); }
+            if (ip) { names.Add("IP Address"); }
+            if (mask) { names.Add("Mask"); }
+            if (gateway) { names.Add("Gateway"); }
+            if (port) { names.Add("UDP Port"); }
+
+            MarkCaption(chkDHCP, dhcp);
+            // This caption serves the MAC box in "editmode" and the device instance otherwise.
+            MarkCaption(lblDeviceInsatnce, macMode ? mac : instance);
+            MarkCaption(lblIP, ip);
+            MarkCaption(lblMask, mask);
+            MarkCaption(lblGateway, gateway);
+            MarkCaption(lblPort, port);
+            btnRevert.Enabled = names.Count > 0;
+            return names;
+        }
+
+        private void RevertEdits()
+        {
+            if (_loaded != null)
+            {
+                ShowSettings(_loaded);
+                // The change handlers have just enabled it, but there is nothing left to write.
+                btnWrite.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits may be lost. Returns true when there are none or when the
+        /// user agrees, in which case they are reverted so that the question is not repeated.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> names = RefreshChangeMarks();
+            if (names.Count == 0) { return true; }
+            string text = "Discard unsaved changes to " + _loaded.IP + "?\n\n" + string.Join(", ", names.ToArray());
+            if (MessageBox.Show(text, Language.LangTools.GetString("sMessage"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+            RevertEdits();
+            return true;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            RevertEdits();
+        }
+
         private void getHostname()
         {
             _hostname = "";
+            // Nothing counts as an edit while the controls are being filled.
+            _loaded = null;
+            RefreshChangeMarks();
             // Finds the device by matching the selected item's text against each Descriprion, so
             // two devices with the same description resolve to the first.
             if (tscbDDC32e.Tag != null && tscbDDC32e.Tag is List<DDC32eFinder> && tscbDDC32e.SelectedItem != null)
@@ -642,6 +796,8 @@
                         lblMAC.Text = "MAC : " + dd[i].MacAddr;
                         btnWrite.Enabled = false;
                         btnRestart.Enabled = false;
+                        _loaded = ReadSettings();
+                        _loadedIndex = tscbDDC32e.SelectedIndex;
                         // Editing is only possible once a device has been loaded.
                         panel1.Enabled = true;
                         break;
@@ -731,10 +887,14 @@
 
         private void tsbFresh_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) { return; }
             panel1.Enabled = false;
             // Clearing the selection fires SelectedIndexChanged, so getHostname runs and clears
             // _hostname before the list is emptied.
             tscbDDC32e.SelectedIndex = -1;
+            // The event does not fire when nothing was selected, and the blanked boxes below must
+            // not look like edits.
+            _loaded = null;
             txtIP.Text = "";
             txtgateway.Text = "";
             txtMask.Text = "";
@@ -763,11 +923,46 @@
             chkDHCP.Visible = !defined.isLANNOTRA;
         }
 
+        /// <summary>
+        /// Rebuilds the drop-down without asking the user anything. Unsaved edits are put back
+        /// when the same device is selected again afterwards.
+        /// </summary>
         private void UpdateDDC32eList()
+        {
+            DeviceSettings edits = null;
+            if (RefreshChangeMarks().Count > 0)
+            {
+                edits = ReadSettings();
+            }
+            string host = _hostname;
+            bool canWrite = btnWrite.Enabled;
+
+            _rebuildingList = true;
+            try
+            {
+                RebuildDDC32eItems();
+            }
+            finally
+            {
+                _rebuildingList = false;
+            }
+
+            if (edits != null && _loaded != null && _hostname == host)
+            {
+                ShowSettings(edits);
+                // Not every handler fires while refilling, so the button is restored by hand.
+                btnWrite.Enabled = canWrite;
+            }
+            RefreshChangeMarks();
+        }
+
+        private void RebuildDDC32eItems()
         {//更新搜寻选单
             // Does nothing until a list has been stored in Tag.
             if (tscbDDC32e.Tag is List<DDC32eFinder>)
             {
+                // The loaded settings are recorded again once a device is selected below.
+                _loaded = null;
                 // The previous selection is kept by its text so that it can be chosen again after
                 // the items are rebuilt.
                 object li = tscbDDC32e.SelectedItem;
@@ -839,10 +1034,20 @@
         private void Config_ValueChanged(object sender, EventArgs e)
         {
             btnWrite.Enabled = true;
+            RefreshChangeMarks();
         }
 
         private void tscbDDC32e_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_restoringSelection) { return; }
+            if (!_rebuildingList && !ConfirmDiscard())
+            {
+                // The selection has already moved, so keeping the edits means moving it back.
+                _restoringSelection = true;
+                tscbDDC32e.SelectedIndex = _loadedIndex;
+                _restoringSelection = false;
+                return;
+            }
             getHostname();
         }
 
@@ -868,6 +1073,7 @@
                 lblDeviceInsatnce.Text = "Device Instance";
                 btnWrite.Enabled = true;
             }
+            RefreshChangeMarks();
         }
 
         /// <summary>
@@ -877,6 +1083,7 @@
         {   //检查mac正确性
             byte[] mac = toMAC(txtMAC.Text);
             btnWrite.Enabled = !(mac == null);
+            RefreshChangeMarks();
         }
 
         private void tsbKeyInIP_Click(object sender, EventArgs e)
@@ -908,6 +1115,12 @@
 
         private void FormConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close by the user can be called off; the owner closing or a shutdown goes on.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
             // Aborts the search thread if it is still running when the form closes.
             if (UdpSendThread.ThreadState == System.Threading.ThreadState.Running)
             {
